Smoothing leaves a band of raw, unfiltered heights along every image edge, as wide as the chosen point count. On a noisy height map this shows as a visible seam between the smoothed interior and the untouched frame, and a spike near the edge survives at full height. Callers should be able to ask for the edge pixels to be smoothed too, either by clamping or by mirroring samples at the edge. The current call must keep giving exactly today's result. Images no wider or taller than the window must no longer write outside the smoothed buffer.

Today MakeSmoothedData works in two phases. First it copies a frame `points` pixels wide straight from the Dib into the smoothed buffer. Then it runs the plus-shaped filter over every pixel whose whole window, up to `points` taps in each of the four directions, lies inside the image. That frame exists only because the filter has no rule for a tap that falls off the image. It is not a choice about what the output should look like.

The effect is clear at 12 points, which uses the largest table. Twelve rows and twelve columns on each side keep their raw values, so that part of the map is never smoothed. The seam between filtered and unfiltered pixels also turns up in whatever the viewer builds from SmoothedData. The application data calls MakeSmoothedData with its SmoothingMethod and SmoothingPoint and hands the buffer on, so nothing downstream can repair the frame.

There is also a real fault in the copy phase. The column loop writes at `xRight = width - 1 - h` for every h below points. For an image one pixel wide and points 2, the second pass has xRight equal to −1. SetHeightValue then writes one ushort before the row, and for the last row that is before the start of the LocalAlloc buffer. The row loop has the same fault: with height 1, `height - 1 - h` reaches −1, which maps to row index 1, past the end. Tiny images are unlikely but legal, and the constructor accepts a Dib of any size.

I keep the current two-argument MakeSmoothedData with its current result, because the application data and probably saved settings depend on how it looks today. A new overload takes an edge mode, and the old signature forwards to it with Copy. The mode is a small public enum next to the class, named in the same style as SmoothingMethods: Copy keeps today's frame, Clamp reads the nearest edge pixel for any tap outside the image, and Mirror reflects the tap about the edge pixel. Callers must name it, so it is public.

I considered reusing the existing structure and only swapping the frame loops for a clamped filter. That would keep two code paths that must agree on the arithmetic. A cleaner way is a single pass over every pixel. A pixel counts as inside when x and y are at least points and below width − points and height − points, the same bounds the current interior loop uses. Inside pixels, and all pixels when the mode is not Copy, go through one per-pixel filter helper. Outside pixels in Copy mode are copied. The union of those two sets is exactly what the two phases cover today for any image wider and taller than 2 × points, and the filter arithmetic is the same: the same taps, the same weights from GetWeight, the same divisor from GetWeightDiv, the same integer division and the same clamp to 0–MaxValue. Copy mode therefore produces the same values bit for bit.

The filter helper maps each tap coordinate through a small static mapping function before reading. A coordinate already in range comes back unchanged. So for inside pixels the mapping does nothing, and in Copy mode it is never asked to move anything. Clamp moves a negative coordinate to 0 and one at or past length to length − 1.

Mirror needs more care, because at 12 points the window can be wider than a small image. I reflect with period 2 × (length − 1): reduce modulo the period, fix up a negative remainder, then fold anything at or above length back as period − v. With length 5, −1 maps to 1, −2 to 2 and 5 to 3. With length 3 the repeated reflections give −4 to 0 and −5 to 1, so the index never leaves the image however large points is. With length 1 the period would be zero, so Mirror falls back to clamping there, which can only give 0.

The single pass also fixes the tiny-image writes, because every written coordinate comes from loops bounded by 0 ≤ x < width and 0 ≤ y < height. For a 1 × 1 image with points 2 in Copy mode, nothing is inside, so the one pixel is copied and nothing else is touched. Before, the same image wrote at x −1 and at row 1. In Clamp or Mirror mode the same pixel is filtered with every tap mapped to 0. For a flat pixel that returns the pixel itself, since each divisor matches the weights.

An example pins down the difference. Take a 10 × 8 map, flat at 1000, with one spike of 1530 at (0, 3), using the weighted method and points 2 (weights 17, 12, −3, divisor 53). Today (0, 3) is in the copied frame and stays 1530, and so it does in Copy mode. With Clamp, both left taps read the spike itself: distance 1 gives 12 × (1530 + 1000 + 1000 + 1000) = 54360, distance 2 gives −3 × 4530 = −13590, and the centre adds 17 × 1530 = 26010. That makes 66780 / 53 = 1260. With Mirror, the left taps read x 1 and x 2, both 1000: 48000 − 12000 + 26010 = 62010, and 62010 / 53 = 1170. That is exactly what the same spike would become at an interior position such as (4, 3). So Mirror treats edge noise the way the interior is treated, while Clamp slightly over-weights the edge pixel.

A second check is a horizontal ramp, height 100 × x. The interior pixel (2, 4) gives (9600 − 2400 + 3400) / 53 = 200 in every mode, the same as today, which confirms the interior is unaffected. The frame pixel (1, 4) stays 100 under Copy, becomes 5000 / 53 = 94 under Clamp and 4700 / 53 = 88 under Mirror. Neither is perfect on a slope. That is why Copy stays the default and the choice is left to the caller.

The comments have to follow the change. The header says only that MakeSmoothedData applies a plus-shaped filter, and it should now say what happens near edges. The method summary that describes the copied frame moves to the new overload and explains Copy with the existing 10 × 8 example. The old overload's summary says it behaves like Copy. The clamp comment about negative outer weights moves into the per-pixel helper along with the clamp itself. Nothing else in the class changes: the constructor, Clone, the weight tables and GetWeight/GetWeightDiv stay as they are. Unsupported point counts still fall back to the 12-point table exactly as before, so that behaviour is not part of this task.

The tests should pin down several things. Copy mode through the old signature must match a reference computed by the present two-phase rules on a random 16-bit map for points 2, 4, 8 and 12 and both methods. A flat map must stay flat under Clamp and Mirror. The spike example should give 1260 and 1170 at (0, 3). A 1 × 1 and a 1 × 5 image with points 12 must smooth without touching memory outside the buffer. For that last check, allocating the Dib at its exact size and comparing a sentinel is probably the simplest test.

@@ -2,7 +2,9 @@
  * Holds a height map as a 16-bit single-plane Dib plus a same-sized native buffer of smoothed
  * heights. The constructor converts other images with ToGRAY16 and allocates the smoothed buffer,
  * which nothing here writes before MakeSmoothedData fills it from the Dib with a plus-shaped
- * weighted filter. Both buffers share the Dib's layout: packed rows, last row first, y counted
+ * weighted filter; pixels whose window reaches past an image edge are copied unchanged by default
+ * or, on request, filtered with clamped or mirrored samples. Both buffers share the Dib's layout:
+ * packed rows, last row first, y counted
  * from the top. The instance owns the Dib it ends up holding and the native buffer, and Dispose
  * frees both.
  */
@@ -11,6 +13,25 @@
 
 namespace MiraTo.D3Viewer.Core
 {
+	/// <summary>
+	/// How MakeSmoothedData treats pixels whose filter window reaches past an image edge.
+	/// </summary>
+	public enum SmoothingEdgeModes
+	{
+		/// <summary>
+		/// Keep the height unchanged; the default.
+		/// </summary>
+		Copy,
+		/// <summary>
+		/// Filter, reading the nearest edge pixel for every sample outside the image.
+		/// </summary>
+		Clamp,
+		/// <summary>
+		/// Filter, reading samples reflected about the edge pixel, e.g. x −1 reads x 1.
+		/// </summary>
+		Mirror
+	}
+
 	public class HeightData : ICloneable, IDisposable
 	{
 		public const int MinValue = 0;
@@ -105,11 +126,22 @@
 		}
 
 		/// <summary>
-		/// Copies a border band points pixels wide unchanged, then filters the interior; it reads
-		/// only the Dib, so visiting order does not matter, e.g. 10 × 8 with points 2 copies rows
-		/// 0, 1, 6, 7 and columns 0, 1, 8, 9 and filters x 2–7, y 2–5.
-		/// </summary>
-		public unsafe void MakeSmoothedData(SmoothingMethods method, int points)
+		/// Smooths with SmoothingEdgeModes.Copy, keeping the band within points of each edge
+		/// unchanged.
+		/// </summary>
+		public void MakeSmoothedData(SmoothingMethods method, int points)
+		{
+			MakeSmoothedData(method, points, SmoothingEdgeModes.Copy);
+		}
+
+		/// <summary>
+		/// Filters every pixel whose window fits inside the image; pixels within points of an edge
+		/// are handled as edgeMode says. Copy keeps them unchanged, e.g. 10 × 8 with points 2
+		/// copies rows 0, 1, 6, 7 and columns 0, 1, 8, 9 and filters x 2–7, y 2–5; Clamp and
+		/// Mirror filter them too. It reads only the Dib, so visiting order does not matter, and
+		/// it writes only inside the image, however small.
+		/// </summary>
+		public unsafe void MakeSmoothedData(SmoothingMethods method, int points, SmoothingEdgeModes edgeMode)
 		{
 			ushort* pDibBits = (ushort*)this.m_dib.DibBits.ToPointer();
 			ushort* pSmoothedData = (ushort*)this.m_smoothedData.ToPointer();
@@ -117,46 +149,22 @@
 			int height = this.m_dib.Size.Height;
 			int weightDiv = GetWeightDiv(method, points);
 
-			for (int h = 0; h < points; h++)
-			{
-				int xRight = width - 1 - h;
+			for (int y = 0; y < height; y++)
+			{
+				bool rowInside = (y >= points) && (y < height - points);
 				for (int x = 0; x < width; x++)
 				{
-					SetHeightValue(GetHeight(pDibBits, x, h, width), pSmoothedData, x, h, width);
-					SetHeightValue(GetHeight(pDibBits, x, height - 1 - h, width), pSmoothedData, x, height - 1 - h, width);
-				}
-				for (int y = 0; y < height; y++)
-				{
-					SetHeightValue(GetHeight(pDibBits, h, y, width), pSmoothedData, h, y, width);
-					SetHeightValue(GetHeight(pDibBits, xRight, y, width), pSmoothedData, xRight, y, width);
-				}
-			}
-
-			for (int y = points; y < height - points; y++)
-			{
-				for (int x = points; x < width - points; x++)
-				{
-					int sum = 0;
-					for (int j = 1; j <= points; j++)
+					bool inside = rowInside && (x >= points) && (x < width - points);
+					ushort value;
+					if (inside || edgeMode != SmoothingEdgeModes.Copy)
 					{
-						int weight = GetWeight(method, points, j);
-						sum = GetHeight(pDibBits, x - j, y, width) * weight + sum;
-						sum = GetHeight(pDibBits, x, y - j, width) * weight + sum;
-						sum = GetHeight(pDibBits, x + j, y, width) * weight + sum;
-						sum = GetHeight(pDibBits, x, y + j, width) * weight + sum;
+						value = SmoothPixel(pDibBits, method, points, weightDiv, edgeMode, x, y, width, height);
 					}
-					// Negative outer weights can push the result below 0 or above 65535, hence the
-					// clamp.
-					sum = (GetHeight(pDibBits, x, y, width) * GetWeight(method, points, 0) + sum) / weightDiv;
-					if (sum < 0)
+					else
 					{
-						sum = 0;
+						value = GetHeight(pDibBits, x, y, width);
 					}
-					if (MaxValue < sum)
-					{
-						sum = MaxValue;
-					}
-					SetHeightValue((ushort)sum, pSmoothedData, x, y, width);
+					SetHeightValue(value, pSmoothedData, x, y, width);
 				}
 			}
 		}
@@ -181,6 +189,38 @@
 		private unsafe ushort GetHeight(ushort* pHeight, int x, int y, int width)
 		{
 			return *(pHeight + ((ImageHeight - y - 1) * width) + x);
+		}
+
+		/// <summary>
+		/// Maps a sample coordinate into 0 to length − 1. Clamp takes the nearest edge; Mirror
+		/// reflects about the edge pixel, repeating for windows wider than the image, e.g. with
+		/// length 5, −1 maps to 1, −2 to 2 and 5 to 3. Copy never needs it and clamps too.
+		/// </summary>
+		private static int MapCoordinate(int v, int length, SmoothingEdgeModes edgeMode)
+		{
+			if (v >= 0 && v < length)
+			{
+				return v;
+			}
+			if (edgeMode == SmoothingEdgeModes.Mirror && length > 1)
+			{
+				int period = (length - 1) << 1;
+				v %= period;
+				if (v < 0)
+				{
+					v += period;
+				}
+				if (v >= length)
+				{
+					v = period - v;
+				}
+				return v;
+			}
+			if (v < 0)
+			{
+				return 0;
+			}
+			return length - 1;
 		}
 
 		public int GetHeight(Point pt)
@@ -276,6 +316,40 @@
 		private unsafe void SetHeightValue(ushort value, ushort* pHeight, int x, int y, int width)
 		{
 			*(pHeight + ((ImageHeight - y - 1) * width) + x) = value;
+		}
+
+		/// <summary>
+		/// Plus-shaped weighted sum around x, y divided by weightDiv; samples outside the image are
+		/// moved back inside as edgeMode says.
+		/// </summary>
+		private unsafe ushort SmoothPixel(ushort* pDibBits, SmoothingMethods method, int points, int weightDiv,
+			SmoothingEdgeModes edgeMode, int x, int y, int width, int height)
+		{
+			int sum = 0;
+			for (int j = 1; j <= points; j++)
+			{
+				int weight = GetWeight(method, points, j);
+				int xLeft = MapCoordinate(x - j, width, edgeMode);
+				int yUp = MapCoordinate(y - j, height, edgeMode);
+				int xRight = MapCoordinate(x + j, width, edgeMode);
+				int yDown = MapCoordinate(y + j, height, edgeMode);
+				sum = GetHeight(pDibBits, xLeft, y, width) * weight + sum;
+				sum = GetHeight(pDibBits, x, yUp, width) * weight + sum;
+				sum = GetHeight(pDibBits, xRight, y, width) * weight + sum;
+				sum = GetHeight(pDibBits, x, yDown, width) * weight + sum;
+			}
+			// Negative outer weights can push the result below 0 or above 65535, hence the
+			// clamp.
+			sum = (GetHeight(pDibBits, x, y, width) * GetWeight(method, points, 0) + sum) / weightDiv;
+			if (sum < 0)
+			{
+				sum = 0;
+			}
+			if (MaxValue < sum)
+			{
+				sum = MaxValue;
+			}
+			return (ushort)sum;
 		}
 
 		private void Dib_Change(object sender, System.EventArgs e)
